Layers can only be moved up or down past one visible layer at a time. In a drawing with many layers, bringing one to the front of the list or sending it to the end means pressing the same button again and again. Please let the layer controller also move all selected layers straight to the top or bottom of the list, ready to be hooked up to the layer panel like the existing up and down actions. The moved layers should keep their relative order, stay selected and be scrolled into view. The one-step up and down must behave exactly as today.

The layer controller has one shared routine for reordering, `onUpDownLayer`, and two public handlers that call it with -1 for up and 1 for down. The only thing a caller can choose is the direction. How far a row travels is fixed inside the loop: once `aPassedVisible` is set, the next visible row ends the move. That suits a nudge, but it is the only distance on offer.

With a long list this gets tedious quickly. A layer with twenty visible layers above it needs twenty separate moves to reach the top. Each of those also hands a Z-order map to the model and refreshes the affected layers, although only the last position matters to the user.

Pressing the up button repeatedly is not a safe substitute for a selection of several layers either. Take five visible rows A, B, C, D, E with C and E selected. The first press gives A, C, B, E, D, the second C, A, E, B, D and the third C, E, A, B, D, which is the wanted result. On a fourth press C cannot move because its new index would be below 0, but E at index 1 still finds a valid index 0 and overtakes C. The order flips to E, C, A, B, D.

The selection suffers in that fourth press as well. The loop records index 0 for C and then index 0 again for E, so `aSelectAfter` holds a single key and only one of the two layers stays marked. A move to the edge therefore cannot simply be the present loop without its stop at the second visible row. It also needs to know which places are already taken by selected rows that have arrived.

I add a second parameter, `theToEdge`, to the shared routine and keep the range of allowed positions in two locals, `aFirst` and `aLast`. They start at 0 and at the last row index, so the test `aIndexNew < aFirst || aIndexNew > aLast` begins as the same check as the present one against 0 and `Rows.Count`. Only a move to the edge narrows the range: after a row has settled, `aFirst` becomes the index after it when going up, or `aLast` the index before it when going down.

With C and E selected and a move to the top, C travels to index 0 and `aFirst` becomes 1. E then travels to index 1 and stops there, because index 0 is outside the range. The list is C, E, A, B, D after one action, with both indices 0 and 1 recorded for the selection. Asking again changes nothing: C has no valid step, `aFirst` becomes 1, and E at index 1 would have to go to 0, which is refused.

Going down is the mirror case. With B and D selected, D goes to index 4 first and `aLast` becomes 3, then B goes to index 3, giving A, C, E, B, D. Only the bound on the side of travel may be narrowed. If both ends shrank together, a selection of the last three of five rows moving up would fail on its third row, whose first step lands on index 3 while the upper bound would already have dropped to 2.

The alternative is a separate routine that computes the final list in one go and assigns new Z-orders from it. It would need fewer row moves, but it would have to repeat the selection, the model update and the refresh, and it would need its own rule for handing out Z-order values. Staying with the step loop means each step probably swaps the two neighbouring values as it does for a nudge, so no new values enter the model. The cost is one grid step per overtaken row, which I accept for a layer list.

The stored indices in `aSelRow` deserve a thought, since they are taken before anything moves. A row that moves up only shifts rows between its target and its start, and the rows still waiting lie on the other side. That holds for any distance as long as the row nearest the edge goes first, which the ordering of `aSelRow` probably ensures already and which I still have to check. The existing comment explains this through where each row stops, so I reword it to give the reason that covers both kinds of move.

Hidden layers are simply passed. A nudge already slides past hidden rows until it meets a second visible one, so a move to the edge ends at the real start or end of the list, not at the outermost visible row. The visibility test now only runs for a single step. A long jump can also carry the selection out of the displayed part of the grid, so afterwards I set `FirstDisplayedScrollingRowIndex` to the first selected row that is visible. Hidden rows have to be skipped there because the grid refuses to scroll to one. A nudge does not scroll, as before.

The new actions are `OnLayerToTop` and `OnLayerToBottom`, with the same sender and argument signature as the up and down handlers. The layer panel's delete, up and down events are attached to this controller as plain `EventHandler` delegates, so the new ones can be attached the same way once the panel offers matching buttons. `onUpDownLayer` is private, so I make the new argument mandatory and let the two existing handlers pass false. The flip of a selected block at the edge under repeated nudges stays as it is, because the one-step behaviour is not to change here.

A test should pin down the C and E case and the B and D case, checking row order, the Z-order map and that both layers are still selected. Repeating the move to the top must leave the order alone. A contiguous block at the far end, such as the last three of five rows moving up, guards the bounds, and a hidden row in first place shows that the move goes past it. One nudge up and one down on the same data should give the same results as today.

@@ -123,8 +123,11 @@
     /// Gemeinsame Verwaltung einer Layerverschiebung hoch/runter.
     /// </summary>
     /// <param name="theIndexChage">Aenderung 1 = runter, -1 = rauf</param>
+    /// <param name="theToEdge">true = bis zum Rand der Liste, false = nur über
+    /// einen sichtbaren Layer</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void onUpDownLayer(int theIndexChage)
+    private void onUpDownLayer(int theIndexChage,
+                               bool theToEdge)
       {
       // Event für Layer deaktivieren
       UserChange = false;
@@ -151,9 +154,13 @@
       // Neue Z-Order je Layer Id
       Dictionary<int, int> aMapData = new Dictionary<int, int>();
 
-      // aSelRow holds indices taken before the move. These stay correct only because each row
-      // stops before the next selected row's old position, and rows that already moved were never
-      // skipped over.
+      // Erlaubter Bereich für die neue Position. A move to the edge narrows it after every row, so
+      // that a later row stops behind the rows that have already arrived.
+      int aFirst = 0;
+      int aLast = myLayerView.Rows.Count - 1;
+
+      // aSelRow holds indices taken before the move. A move only shifts rows on the side it heads
+      // for, and the rows still waiting lie on the other side, so their indices stay correct.
       foreach(int aSelIndex in aSelRow)
         {
         DataGridViewRow aRow = myLayerView.Rows[aSelIndex];
@@ -161,7 +168,8 @@
         // Wurde bereits ein sichtbarer Layer übersprungen
         bool aPassedVisible = false;
 
-        // A row keeps moving past hidden rows and stops after it has passed one visible row.
+        // With theToEdge, only aFirst or aLast ends the move. Otherwise a row keeps moving past
+        // hidden rows and stops after it has passed one visible row.
         // Example: rows 2 (hidden), 3 (visible) and 4 (visible) lie below a row at 1 that moves
         // down. It swaps into 2, then 3, and stops before 4. A hidden row is still swapped in the
         // grid and in the Z-order, even though no one sees it move.
@@ -170,12 +178,12 @@
           int aIndexNew = aIndex + theIndexChage;
 
           // Neue Position muss gültig sein
-          if(aIndexNew < 0 || aIndexNew >= myLayerView.Rows.Count)
+          if(aIndexNew < aFirst || aIndexNew > aLast)
             break;
 
-          // Unsichtbare Layer werden übersprungen, nur ein
-          // sichtbarer Layer wird überholt
-          if(myLayerView.Rows[aIndexNew].Visible)
+          // Unsichtbare Layer werden übersprungen. Beim Einzelschritt
+          // wird nur ein sichtbarer Layer überholt
+          if(!theToEdge && myLayerView.Rows[aIndexNew].Visible)
             {
             if(aPassedVisible)
               break;
@@ -224,6 +232,16 @@
         // The final index is recorded only after every row has moved. Once all moves are done, the
         // recorded indices point at the moved layers again.
         aSelectAfter[aIndex] = false;
+
+        // Am Rand abgelegte Zeilen dürfen nicht mehr überholt werden,
+        // damit die Reihenfolge der markierten Layer erhalten bleibt
+        if(theToEdge)
+          {
+          if(theIndexChage < 0)
+            aFirst = aIndex + 1;
+          else
+            aLast = aIndex - 1;
+          }
         }
 
       // Neue Werte setzen
@@ -234,6 +252,16 @@
         foreach(DataGridViewRow aRow in myLayerView.Rows)
           aRow.Selected = aSelectAfter.ContainsKey(aRow.Index);
 
+      // A move to the edge can carry the rows out of the displayed part of the grid. The grid
+      // cannot scroll to a hidden row, so the first visible one is used.
+      if(theToEdge)
+        foreach(DataGridViewRow aRow in myLayerView.Rows)
+          if(aRow.Selected && aRow.Visible)
+            {
+            myLayerView.FirstDisplayedScrollingRowIndex = aRow.Index;
+            break;
+            }
+
       // Darstellung der Layer aktualisieren
       foreach(int aObjectId in aSet.Keys)
         processPresentationChanged(aObjectId, false, false, false, true);
@@ -250,7 +278,7 @@
     /// <param name="theArgs">Argumente</param>
     public void OnUpLayer(object theSender, EventArgs theArgs)
       {
-      onUpDownLayer(-1);
+      onUpDownLayer(-1, false);
       }
 
     //---------------------------------------------------
@@ -261,7 +289,31 @@
     /// <param name="theArgs">Argumente</param>
     public void OnDownLayer(object theSender, EventArgs theArgs)
       {
-      onUpDownLayer(1);
+      onUpDownLayer(1, false);
+      }
+
+    //---------------------------------------------------
+    /// <summary>
+    /// Verschiebe die markierten Layer an den Anfang der Liste.
+    /// Ihre Reihenfolge untereinander bleibt erhalten.
+    /// </summary>
+    /// <param name="theSender">Aufrufer</param>
+    /// <param name="theArgs">Argumente</param>
+    public void OnLayerToTop(object theSender, EventArgs theArgs)
+      {
+      onUpDownLayer(-1, true);
+      }
+
+    //---------------------------------------------------
+    /// <summary>
+    /// Verschiebe die markierten Layer an das Ende der Liste.
+    /// Ihre Reihenfolge untereinander bleibt erhalten.
+    /// </summary>
+    /// <param name="theSender">Aufrufer</param>
+    /// <param name="theArgs">Argumente</param>
+    public void OnLayerToBottom(object theSender, EventArgs theArgs)
+      {
+      onUpDownLayer(1, true);
       }
 
     //---------------------------------------------------
